Let a job search cover the whole of its last day. When the end of the received or prep-finished range is given as a plain date, the search procedure gets midnight at the start of that day, so an ordinary upper-bound comparison leaves out everything later that day. Code that builds the search command factory should be able to ask for such end dates to run to the end of their day. End dates with a time of day, missing end dates and start dates must stay as given, and a factory built without arguments must behave as it does today.

The select command hands ReceivedDateTo and PrepFinishedDateTo to the procedure exactly as the identity holds them, as DbType.DateTime parameters. That is faithful, but a DateTime has no way to say "this is a day, not an instant". When someone picks only a date, the value is that date at 00:00:00, which is the first moment of the day rather than its last.

Take a received range from 2024-03-01 to 2024-03-14, both chosen as plain dates. Today the procedure receives 2024-03-01 00:00:00 and 2024-03-14 00:00:00. If it compares with a normal less-than-or-equal, a job received at 09:30 on 14 March falls outside the range, although the person searching most likely meant to include that day. The start of the range has no such problem, since midnight is already the right lower bound for a whole day.

I can't tell from this class how the procedure treats its upper bounds. It may compare directly, or it may already widen a date itself, and that has to be checked before anyone turns the new behaviour on. This is the main reason to make it a choice instead of a new rule. Changing the bound for everybody could alter search results that some screen already relies on.

The choice belongs on the factory, made at construction. The alternative is a member on the search identity, but that type describes criteria and mirrors the procedure's parameters, and a setting that is not itself a parameter would sit oddly there. A constructor argument also keeps ConstructSelectCommand's signature as it is, which matters because the method implements the generic selection factory interface.

JobMMTRepository creates this factory with no arguments, so that form has to survive. Once I declare a constructor taking a bool, the compiler no longer supplies the implicit parameterless one, so I have to write it out. It delegates with false, which means existing callers keep sending both end dates untouched. Nothing in the repository switches over on its own; a caller has to pass true to see any difference.

With the option on, the example above sends 2024-03-14 23:59:59.997 as ReceivedDateTo, and the 09:30 job is inside the range under a plain upper-bound comparison. The start date still goes out as 2024-03-01 00:00:00. PrepFinishedDateTo gets the same treatment, because it is the upper end of a range of the same shape and it would be confusing if only one of the two covered its last day.

A time of day that was given on purpose must win. If ReceivedDateTo is 2024-03-14 15:00:00, both a default factory and one with the option on send 15:00:00, because only a value whose TimeOfDay is zero is treated as a bare date. The cost is that a deliberate midnight cannot be told apart from a date with no time. I accept that: a caller who needs exact midnight as an upper bound simply does not ask for the option.

The odd-looking 997 milliseconds is deliberate. The parameters are typed DbType.DateTime, and the database behind them is probably SQL Server, whose datetime type keeps time in steps of roughly three milliseconds. A value ending in .999 would round up to midnight of the following day and could let in a job stamped exactly then. The .997 value is the last one that type can hold within the day. If the column has finer precision, a row in the final few milliseconds could still be missed, which is a far smaller gap than losing the whole day.

Sending the next day's midnight instead would avoid the rounding question, but it is only right if the procedure uses a strict less-than. With an inclusive comparison it would pull in rows dated exactly at the following midnight, and date-only rows would all land there. Staying inside the chosen day gives the right answer under both kinds of comparison, apart from that last sliver.

Null has to keep meaning "no upper bound". The helper takes and returns a nullable DateTime, so a missing end date comes back as null and is boxed as null, just as when the member is passed directly. The identity's members are probably nullable already; a plain DateTime would convert implicitly as well. Adding a time span to the midnight value also avoids stepping to the next day first, so 9999-12-31 does not overflow, and the value's Kind is preserved.

The file's header comment says values are passed exactly as the identity holds them. With the option on, that is no longer the full story for the two end dates, so the comment needs the exception spelled out, and the method's own documentation should say the same. The parameter names, their types and the order in which they are added all stay as they are around these two calls.

Tests should build the command against a Database and read the parameter values back, with no need to execute anything. I would pin a factory made without arguments sending 2024-03-14 00:00:00 unchanged for both end dates, and one with the option on sending 23:59:59.997 for both. Beyond that, 15:00:00 stays put, a null end date stays null, and both From parameters are the same in either mode. A case with 9999-12-31 is cheap and guards against someone later rewriting the arithmetic with a day step.

@@ -2,7 +2,9 @@
  * Turns a GetJobMMTSearchIdentity into a command for the GetJobMMTSearch stored procedure. It adds
  * one input parameter for each search member, with a fixed DbType. Values are passed exactly as
  * the identity holds them, so null criteria reach the procedure as null, and filtering, paging and
- * sorting are left to it. The name mapper returns every parameter name unchanged, unlike the
+ * sorting are left to it. The one exception is opt-in: a factory constructed to cover the whole
+ * end day moves an end date without a time of day to the end of that day, for both the received
+ * and the prep finished range. The name mapper returns every parameter name unchanged, unlike the
  * single-parameter mappers in the job-ID and delete factories, which throw for any other name.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -21,10 +23,51 @@
     internal sealed class GetJobMMTSearchSelectionFactory : ISelectionFactory<GetJobMMTSearchIdentity>,
       IDbToBusinessEntityNameMapper
     {
+        #region Fields
+
+        /// <summary>
+        /// The time of day given to an end date that covers its whole day. It stops at 997
+        /// milliseconds because a database datetime may round 999 up to the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Whether end dates without a time of day cover the whole of that day.
+        /// </summary>
+        private readonly bool coverWholeEndDay;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetJobMMTSearchSelectionFactory" /> class
+        /// that passes the end dates exactly as given.
+        /// </summary>
+        public GetJobMMTSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetJobMMTSearchSelectionFactory" /> class.
+        /// </summary>
+        /// <param name="coverWholeEndDay">
+        /// True to move end dates without a time of day to the end of that day; false to pass them
+        /// exactly as given.
+        /// </param>
+        public GetJobMMTSearchSelectionFactory(bool coverWholeEndDay)
+        {
+            this.coverWholeEndDay = coverWholeEndDay;
+        }
+
+        #endregion
+
         #region ISelectionFactory<GetJobMMTSearchIdentity> Members
 
         /// <summary>
-        /// Construct a <see cref="DbCommand" /> that retrieves jobs.
+        /// Construct a <see cref="DbCommand" /> that retrieves jobs. End dates without a time of day
+        /// cover the whole of that day if the factory was constructed to do so.
         /// </summary>
         /// <param name="db">
         /// The <see cref="Database" /> instance.
@@ -50,9 +93,10 @@
             db.AddInParameter(cmd, "ClientID", DbType.Int32, domainObject.ClientID);
             db.AddInParameter(cmd, "Lab", DbType.Int32, domainObject.Lab);
             db.AddInParameter(cmd, "ReceivedDateFrom", DbType.DateTime, domainObject.ReceivedDateFrom);
-            db.AddInParameter(cmd, "ReceivedDateTo", DbType.DateTime, domainObject.ReceivedDateTo);
+            // Only the end dates may be moved. Midnight is already the right start of a day.
+            db.AddInParameter(cmd, "ReceivedDateTo", DbType.DateTime, this.GetEndDate(domainObject.ReceivedDateTo));
             db.AddInParameter(cmd, "PrepFinishedDateFrom", DbType.DateTime, domainObject.PrepFinishedDateFrom);
-            db.AddInParameter(cmd, "PrepFinishedDateTo", DbType.DateTime, domainObject.PrepFinishedDateTo);
+            db.AddInParameter(cmd, "PrepFinishedDateTo", DbType.DateTime, this.GetEndDate(domainObject.PrepFinishedDateTo));
             db.AddInParameter(cmd, "JobTypeID", DbType.Int32, domainObject.JobTypeID);
             db.AddInParameter(cmd, "JobStatusID", DbType.Int32, domainObject.JobStatusID);
             db.AddInParameter(cmd, "ProductID", DbType.Int32, domainObject.ProductID);
@@ -90,6 +134,30 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the end date to send to the procedure.
+        /// </summary>
+        /// <param name="endDate">
+        /// The end date as held by the identity.
+        /// </param>
+        /// <returns>
+        /// The end of the given day if whole end days are covered and the date has no time of day;
+        /// otherwise the <paramref name="endDate"/> unchanged.
+        /// </returns>
+        private DateTime? GetEndDate(DateTime? endDate)
+        {
+            if (!this.coverWholeEndDay || !endDate.HasValue || endDate.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            return endDate.Value.Add(LastTimeOfDay);
+        }
+
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
